When a folder response is parsed, property values in common but slightly different forms are lost. A date ending in a zone name such as "EST" or a comment such as "(CET)" is left unset, "true" or "yes" for the read and attachment flags counts as no, and one bad entry in a sender, To or Cc list can cost the good ones. An undecodable subject or attachment value also drops the properties after it. These forms should be understood, and an unreadable value should cost only itself. Values that are read correctly today must keep their results.

The parsing loop recognises a property by name and then converts its decoded text in a way that only suits one spelling. Both flags are compared with the exact string "1", the date goes straight to DateTime.Parse, and address lists are handed over as a single string. When a conversion throws, most cases swallow the exception, so the entry quietly ends up without the value while the property still counts as recognised.

The date is the clearest loss. Mail dates often carry a zone name or a trailing comment, and DateTime.Parse accepts neither. "Tue, 5 Mar 2024 10:00:00 EST" throws today, the empty catch absorbs it, and the date setter is never called. The same happens with "Tue, 5 Mar 2024 10:00:00 +0100 (CET)", even though the numeric offset already says everything needed.

I want anything that parses today to give exactly the same moment, so the first attempt stays a plain parse under the current culture with default styles, only in its non-throwing form. The fallback runs only when that fails. It removes one trailing parenthesised comment, swaps a known zone name for a numeric offset, and parses the result under the invariant culture. The first example then becomes "Tue, 5 Mar 2024 10:00:00 -05:00", which is 15:00 UTC, and the second is parsed without its "(CET)".

Neither attempt asks for special date styles, so a text with an offset is converted to local time in both. That matters, because a caller sorting entries by date should not meet a mixture of UTC and local values depending on which path read the text. I therefore avoid AdjustToUniversal in the fallback, tempting as it is.

For zone names I take only UT, UTC and the North American abbreviations that the mail standards define. CST in particular has other meanings around the world, but in a mail date the standard meaning is the defensible one. A name outside that set still leaves the date unset, since guessing an offset would be worse than having no date. GMT needs no entry because the framework parser already knows it.

The fallback has two consequences I accept. A numeric date that the current culture rejects, such as "03/25/2024" on a day-first machine, is now read in the invariant order instead of being dropped. And if the only zone information sits inside the comment, removing it leaves a time without an offset, which is treated the same way as any zoneless date that parses today.

For the flags, the comment on isRead states outright that "true" and "yes" leave it false, so this is a known narrowness and not an accident. Those are ordinary ways to write a boolean. I put the test in one place that trims the text and accepts "1", "true" and "yes" in any letter case. "True" gives false under the present comparison and true under the new one; "1" stays true, and "0", "false" and empty text stay false.

For addresses, the sender, To and Cc cases each pass the whole decoded text to one Add call. If Add rejects the text, that call's exception ends the case. Consider a sender whose display name contains an unquoted comma, such as Support, Europe followed by a mailbox in angle brackets. The collection probably rejects the bare word before the comma, and then the perfectly usable mailbox after it goes with it.

I first try the whole text against a scratch collection. If that accepts it, the text is passed on unchanged, so such lists go through the same call with the same argument as now. Only a rejected list is cut into entries, each entry is tried alone, and the accepted ones are kept in order. In the example, the word Support is tried and dropped, and Europe with its mailbox becomes the sender. The display name is shortened, which is still far better than no sender at all.

Trying on a scratch collection, and not directly on the entry's own To or Cc list, avoids duplicates. If Add were to store a few addresses before throwing, retrying entry by entry on the same list would store those again. The price is that accepted text is parsed twice, which is small next to fetching the response. I assume the collections behind txs() and the parameterless txj() apply the same rules as MailAddressCollection; that is probably so, and the catch blocks around them stay in place in case it is not.

Cutting has to respect quotes, or a properly quoted name with a comma would be torn apart whenever some other entry in the list is bad. The scan tracks double quotes and skips a character escaped with a backslash inside them. Outside quotes it cuts at commas and also at semicolons, a separator people often type. An unbalanced quote makes the rest of the text a single entry, which probably fails its trial, so entries before it survive and those after it do not.

The last part is containment. The attachment case has no try block, and its own comment admits that a failure there ends the whole response. The subject case has a similar gap: its inner try covers the EncodingFactory conversion but not the decoding that precedes it. If either decode throws, properties that happen to come later are skipped, so the outcome depends on order. I give both their own catch, and the existing fallback that stores the undecoded subject stays as it is.

I could relax matters further by setting parsed only after a successful conversion, but that would change when TryParse returns true, and callers may depend on it. Recognising the name stays sufficient. The table of names and the message id conversion also need nothing here. What does need updating is the opening comment, which says only most failures are swallowed, and the summary on isRead.

Tests should pin both sides. One set keeps present behaviour: an ISO date, a well-formed address list and a flag of "1" give the same results as before. Another covers the new forms: the two dates above compared as UTC moments, an unknown zone name leaving the date unset, " TRUE " as a read flag, and a To list with a broken middle entry and a quoted comma. A last case puts an undecodable attachment value ahead of a subject and checks that the subject still arrives.

@@ -4,11 +4,13 @@
  * each inner response and skips those whose status does not end in "200 OK". For each remaining
  * property it lowercases the name and looks it up in a shared name-to-code table, which is built
  * on first use and kept in KeywordTables. The matched code picks which field of the new entry
- * receives the decoded value. Unknown names are ignored, and most failed conversions are swallowed
- * so that parsing can go on.
+ * receives the decoded value. Unknown names are ignored, and a failed conversion is swallowed so
+ * that parsing can go on with the next property. Dates, flags and address lists are accepted in
+ * several common forms, and an unreadable address does not cost the others in its list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenvoNex;
 
 internal class MessageParser : FolderEntry
@@ -46,10 +48,21 @@
 
     private string messageId;
     /// <summary>
-    /// True only when the decoded "read" value equals "1", so values such as "true" or "yes" leave
-    /// it false.
+    /// True when the decoded "read" value is one of the forms that ReadFlag accepts.
     /// </summary>
     private bool isRead;
+    /// <summary>
+    /// Zone names that mail dates may carry in place of a numeric offset.
+    /// </summary>
+    private static readonly Dictionary<string, string> zoneOffsets =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+00:00" }, { "UTC", "+00:00" },
+            { "EST", "-05:00" }, { "EDT", "-04:00" },
+            { "CST", "-06:00" }, { "CDT", "-05:00" },
+            { "MST", "-07:00" }, { "MDT", "-06:00" },
+            { "PST", "-08:00" }, { "PDT", "-07:00" }
+        };
 
 
     /// <summary>
@@ -142,7 +155,15 @@
                         case 0:
                             {
                                 parsed = true;
-                                string subject = UriHelper.jvw(current2.pza());
+                                string subject;
+                                try
+                                {
+                                    subject = UriHelper.jvw(current2.pza());
+                                }
+                                catch (Exception)
+                                {
+                                    continue;
+                                }
                                 // If the EncodingFactory conversion throws, the undecoded subject
                                 // text is stored instead.
                                 try
@@ -160,7 +181,10 @@
                             try
                             {
                                 MailAddressCollection mailAddressCollection = new MailAddressCollection();
-                                mailAddressCollection.Add(UriHelper.jvw(current2.pza()));
+                                foreach (string address in ReadableAddresses(UriHelper.jvw(current2.pza())))
+                                {
+                                    mailAddressCollection.Add(address);
+                                }
                                 // Only the first parsed address is kept as the sender.
                                 if (mailAddressCollection.Count > 0)
                                 {
@@ -173,7 +197,10 @@
                             parsed = true;
                             try
                             {
-                                message.fpq.txs().Add(UriHelper.jvw(current2.pza()));
+                                foreach (string address in ReadableAddresses(UriHelper.jvw(current2.pza())))
+                                {
+                                    message.fpq.txs().Add(address);
+                                }
                             }
                             catch (Exception) { }
                             continue;
@@ -181,7 +208,10 @@
                             parsed = true;
                             try
                             {
-                                message.fpq.txj().Add(UriHelper.jvw(current2.pza()));
+                                foreach (string address in ReadableAddresses(UriHelper.jvw(current2.pza())))
+                                {
+                                    message.fpq.txj().Add(address);
+                                }
                             }
                             catch { }
                             continue;
@@ -197,9 +227,12 @@
                             parsed = true;
                             try
                             {
-                                // If DateTime.Parse rejects the text, the exception is swallowed
-                                // and the date is left unset.
-                                message.fpq.txj(DateTime.Parse(UriHelper.jvw(current2.pza())));
+                                // If the text is not a readable date, the date is left unset.
+                                DateTime date;
+                                if (TryReadDate(UriHelper.jvw(current2.pza()), out date))
+                                {
+                                    message.fpq.txj(date);
+                                }
                             }
                             catch { }
                             continue;
@@ -207,15 +240,17 @@
                             parsed = true;
                             try
                             {
-                                message.isRead = (UriHelper.jvw(current2.pza()) == "1");
+                                message.isRead = ReadFlag(UriHelper.jvw(current2.pza()));
                             }
                             catch (Exception) { }
                             continue;
                         case 7:
                             parsed = true;
-                            // Unlike the other cases, this one has no try block, so a failure here
-                            // is caught by the outer handler and ends this response.
-                            message.hasAttachments = (UriHelper.jvw(current2.pza()) == "1");
+                            try
+                            {
+                                message.hasAttachments = ReadFlag(UriHelper.jvw(current2.pza()));
+                            }
+                            catch (Exception) { }
                             continue;
                         default:
                             continue;
@@ -231,4 +266,120 @@
     }
 
 
+    //
+    // Private methods
+    //
+
+    /// <summary>
+    /// "1", "true" and "yes" in any letter case are true, everything else is false.
+    /// </summary>
+    private static bool ReadFlag(string text)
+    {
+        string value = (text == null) ? "" : text.Trim();
+        return value == "1"
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the address texts worth adding. A list accepted as a whole comes back unchanged as
+    /// the only item. Otherwise only the entries accepted on their own are returned, in order.
+    /// </summary>
+    private static List<string> ReadableAddresses(string text)
+    {
+        List<string> readable = new List<string>();
+        if (IsReadableAddress(text))
+        {
+            readable.Add(text);
+        }
+        else if (text != null)
+        {
+            foreach (string entry in SplitAddresses(text))
+            {
+                if (IsReadableAddress(entry))
+                {
+                    readable.Add(entry);
+                }
+            }
+        }
+        return readable;
+    }
+
+    private static bool IsReadableAddress(string text)
+    {
+        // Tried on a scratch collection, so a failure leaves nothing behind in the message.
+        try
+        {
+            new MailAddressCollection().Add(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a list at the commas and semicolons that stand outside double quotes.
+    /// </summary>
+    private static List<string> SplitAddresses(string text)
+    {
+        List<string> entries = new List<string>();
+        bool quoted = false;
+        int start = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i == text.Length || (!quoted && (text[i] == ',' || text[i] == ';')))
+            {
+                string entry = text.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+                start = i + 1;
+            }
+            else if (text[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (quoted && text[i] == '\\' && i + 1 < text.Length)
+            {
+                // The escaped character cannot close the quotes.
+                i++;
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Parses the text as it stands first. Only if that fails is a trailing "(...)" comment dropped
+    /// and a known zone name replaced by its offset before a second attempt.
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        if (DateTime.TryParse(text, out date))
+        {
+            return true;
+        }
+        if (text == null)
+        {
+            return false;
+        }
+
+        string plain = text.Trim();
+        int open = plain.LastIndexOf('(');
+        if (open > 0 && plain.EndsWith(")", StringComparison.Ordinal))
+        {
+            plain = plain.Substring(0, open).TrimEnd();
+        }
+        int space = plain.LastIndexOf(' ');
+        string offset;
+        if (space > 0 && zoneOffsets.TryGetValue(plain.Substring(space + 1), out offset))
+        {
+            plain = plain.Substring(0, space + 1) + offset;
+        }
+        return DateTime.TryParse(plain, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+
 }
